Containers hand out their loaded list for the rest of the session. Once a list is loaded, every loader run completes at once, and only a change of user, an explicit Flush or a Reload fetches it again. Lists that change on the server, such as customers, products or available stock, can go stale without anyone noticing. Each container should optionally get a maximum age for its data. Once the list is older than that, the next loader run should drop it and load again. Containers that set no age must behave exactly as they do now.

Today the loader path has one shortcut that decides everything: both `LoaderAction` overloads build an action that first calls `_flushOnChangeUserAddAction`, then checks `IsReady`, and if the container holds a list it calls `controller.ActionCompleted()` and returns without touching the subclass loader. `IsReady` is just `ItemList != null`. So a list stays valid from the moment the subclass assigns it until someone calls `Flush` (directly or through the change-user action) or `Reload`, which flushes first. Nothing in the container knows when the list was loaded, so nothing can ever judge it too old.

The weakness is that the container is effectively a session cache with no expiry. For reference data like agencies that is fine, but the same base class serves customers, destinations, products and available products, and those can change on the server while the app is open. A caller that wants fresh data today must either call `Reload` itself at the right moments or flush by hand, and it has no way to ask how old the data is. I want the container to carry this knowledge itself, opt-in per instance.

The core of the change is recording when the list was loaded. `ItemList` is a public auto-property that subclasses assign, so the only place that reliably sees every load is its setter. I turn it into a property over a private field whose setter stamps a new `LoadedAt` with `DateTime.UtcNow` whenever a non-null list is assigned and clears it when null is assigned. I use UTC so a change of time zone or daylight saving on the device cannot make a list look older or younger than it is. Filling or clearing the same list object does not move the stamp; only assignment does, which matches how readiness is defined, since `IsReady` also looks only at the reference.

On top of that I add a settable `MaxAge` of type `TimeSpan?`, null by default, an `Age` that is the time since `LoadedAt` or null when no list is held, and `IsExpired`, which is true only when both `MaxAge` and `Age` have values and the age has reached the maximum. I compare with greater-or-equal on purpose: `TimeSpan.Zero` then means "never reuse", because an age of zero already counts as expired, and a negative value behaves the same way. A strict comparison would make a zero maximum depend on whether the clock had ticked since the assignment.

The loader runs need a new step between the change-user registration and the `IsReady` shortcut. I put it in a small internal method next to `_flushOnChangeUserAddAction`, called `_flushIfExpired`, which does nothing unless `IsExpired` is true and otherwise logs through the same `Logger.Instance.Info` channel the file already uses and calls `Flush()`. After that, `IsReady` is false, so the existing code falls through to `LoaderActionController.Invoke` with the same filter. Both overloads get the same call in the same position, so the no-argument and the filter variant behave alike.

I considered letting `IsReady` itself return false for expired data instead of flushing. That looks smaller, but `IsReady` is public and probably read by screens to decide whether they can show the list. Making it flip to false with data still present would confuse them and would leave the old list in place while a new one is loaded over it. Flushing reuses the one path the class already has for dropping data, so `Status` turns `Empty` and `ReloadError` is cleared exactly as in any other flush. It also means `Flush` assigning null to `ItemList` clears `LoadedAt` through the new setter, so a flushed container can never report itself expired. I say so in the `Flush` summary.

I also considered checking expiry on a timer or when the list is read. A timer would need a scheduler this file does not have and would flush lists while a screen may be iterating them. Checking on read would turn a property access into a side effect. Checking at the start of a loader run keeps the existing contract that data only changes when a chain runs.

`Reload` needs no new logic: it already flushes before building its chain, so age is irrelevant there, and the fresh list the loader assigns restarts the clock. I only adjust the comment above it to say so.

A concrete case: `MaxAge` is ten minutes and the subclass assigns a list at 09:00 UTC. A loader run at 09:05 finds an age of five minutes, below the maximum, so `IsExpired` is false and the run completes at once, exactly as today. A run at 09:12 today also completes at once and keeps serving the 09:00 list. With the new lines it finds an age of twelve minutes, calls `Flush`, which clears the list object, sets `ItemList` to null and `Status` to `Empty`, and then invokes the subclass loader with the run's filter. With `MaxAge` left null, `IsExpired` is always false and every loader run behaves exactly as now. Since null is the default, no existing container changes behaviour unless someone sets it.

There are trade-offs worth writing down rather than hiding. `Flush` calls `Clear()` on the list before dropping it, and its summary says so on purpose so other holders see the list emptied. An expiry flush inherits that, so a screen still bound to the old list object sees it empty the moment a loader run finds it stale. And if the subsequent load fails, the container ends up with no data instead of stale data. Both follow from reusing `Flush`, and both are what the container already does on change of user. A caller that prefers stale data over none simply leaves `MaxAge` unset.

Status handling does not change shape. A load through `LoaderAction` alone still leaves `Status` as it was, which after an expiry flush means `Empty` even once the new list arrives. That is the documented behaviour for loader-only runs today, and I keep the `Status` summary as it is rather than widening the change.

Comments that my change would make false need mending. The file header describes `LoaderAction` as completing at once for any loaded container, so I extend it with the expiry exception and note where the age is measured from. The summary on the filter overload says a different filter does not trigger a new load while data is present, which is now only true while data is present and not expired. The `IsReady` summary gains the remark that an expired list still counts as ready until a loader run drops it. The `LoaderActionController` summary notes that assigning the list starts the clock. The inline "quick abort" comments in both overloads now say "and still fresh".

Nothing public is renamed. `ItemList` keeps its type and both accessors, so subclasses that assign it and callers that read it compile unchanged. The new members are additive. The change-user registration is untouched and still runs first, so a container whose first loader run also happens to expire it still registers exactly once.

A test should pin down four things. First, with `MaxAge` null a loaded container completes loader runs without invoking the subclass loader, however old the list is. Second, with a small `MaxAge` the first run after the age is reached invokes the loader once, and a run right after the new assignment does not. Third, `TimeSpan.Zero` makes every run load. Fourth, `Flush` and assigning null both leave `LoadedAt` and `Age` null and `IsExpired` false, while assigning a list sets `LoadedAt` to a UTC time within the test's bounds.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of DTO items that a subclass loads through an action chain, and can flush or reload
  * that list. LoaderAction wraps the subclass's LoaderActionController so that a container that is
- * already loaded completes at once. Its first run also registers Flush on the authentication
- * service's change-user event, once per instance, when FlushOnChangeUser is set. Reload flushes,
- * runs one loader step through a new chain and sets Status and ReloadError from the chain's
- * outcome. Readiness depends only on ItemList being non-null, apart from Status.
+ * already loaded completes at once, unless MaxAge is set and the list is older than it: then the
+ * loader run flushes the stale list and loads again. Its first run also registers Flush on the
+ * authentication service's change-user event, once per instance, when FlushOnChangeUser is set.
+ * Reload flushes, runs one loader step through a new chain and sets Status and ReloadError from the
+ * chain's outcome. Readiness depends only on ItemList being non-null, apart from Status; age is
+ * measured from the last time a non-null list was assigned to ItemList.
  */
 using MobileFramework.Engine;
 using MobileFramework.Engine.Utility;
@@ -24,6 +26,45 @@
 
         // Last error from contract service reload
         public ActionChainError ReloadError { get; private set; }
+
+        /// <summary>
+        /// How long a loaded list may be reused by LoaderAction. Null, the default, keeps the list
+        /// until Flush or Reload, as before. TimeSpan.Zero or a negative value makes every loader run
+        /// load again. Changing it takes effect at the next loader run; nothing is flushed at once.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// UTC time of the last assignment of a non-null list to ItemList, null while no list is held.
+        /// Filling or clearing the same list object does not move it.
+        /// </summary>
+        public DateTime? LoadedAt { get; private set; }
+
+        /// <summary>
+        /// Time since LoadedAt, or null while no list is held.
+        /// </summary>
+        public TimeSpan? Age {
+            get {
+                if (!LoadedAt.HasValue) {
+                    return null;
+                }
+                return DateTime.UtcNow - LoadedAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a list is held, MaxAge is set and the list has reached that age. An expired
+        /// list is still ready: only the next loader run drops it.
+        /// </summary>
+        public bool IsExpired {
+            get {
+                TimeSpan? age = Age;
+                if (!MaxAge.HasValue || !age.HasValue) {
+                    return false;
+                }
+                return age.Value >= MaxAge.Value;
+            }
+        }
 
         /// <summary>
         /// Must be false before the first loader run to keep the container off the change-user
@@ -58,18 +99,34 @@
         }
 
         /// <summary>
+        /// Runs at the start of every loader run, after the change-user registration. Flushes a list
+        /// that has outlived MaxAge, so the IsReady shortcut lets the loader fetch it again. Status
+        /// turns Empty and ReloadError is cleared, as for any Flush.
+        /// </summary>
+        internal void _flushIfExpired() {
+            if (!IsExpired) {
+                return;
+            }
+            Logger.Instance.Info("Data for element " + this.GetType().Name + " expired after " + Age.Value + ", loading again");
+            Flush();
+        }
+
+        /// <summary>
         /// Subclass loader. It gets the chain controller and the filter, and it must complete the
-        /// controller. IsReady turns true only once ItemList is non-null.
+        /// controller. IsReady turns true only once ItemList is non-null. Assigning the list also
+        /// sets LoadedAt, which starts the MaxAge clock.
         /// </summary>
         protected abstract Action<ActionChainController, IDataContainerFilter> LoaderActionController { get; }
 
         /// <summary>
-        /// Passes an empty NullDataContainerFilter to the subclass.
+        /// Passes an empty NullDataContainerFilter to the subclass. A list older than MaxAge is
+        /// flushed first and loaded again.
         /// </summary>
         public Action<ActionChainController> LoaderAction() {
             return new Action<ActionChainController>(controller => {
                 _flushOnChangeUserAddAction();
-                // Quick abort if already loaded
+                _flushIfExpired();
+                // Quick abort if already loaded and still fresh
                 if (IsReady) {
                     controller.ActionCompleted();
                     return;
@@ -80,12 +137,14 @@
 
         /// <summary>
         /// Because of the IsReady shortcut, a different filter does not trigger a new load while
-        /// data is present. Reload flushes first, so it does load again.
+        /// data is present and not expired. Reload flushes first, so it does load again; so does a
+        /// run that finds the list older than MaxAge.
         /// </summary>
         public Action<ActionChainController> LoaderAction(IDataContainerFilter filter) {
             return new Action<ActionChainController>(controller => {
                 _flushOnChangeUserAddAction();
-                // Quick abort if already loaded
+                _flushIfExpired();
+                // Quick abort if already loaded and still fresh
                 if (IsReady) {
                     controller.ActionCompleted();
                     return;
@@ -94,10 +153,25 @@
             });
         }
 
-        public List<DTO> ItemList { get; set; }
-
-        /// <summary>
-        /// An empty list with count 0 still counts as ready.
+        private List<DTO> _itemList;
+
+        /// <summary>
+        /// Assigning a non-null list stamps LoadedAt with the current UTC time; assigning null clears
+        /// it.
+        /// </summary>
+        public List<DTO> ItemList {
+            get {
+                return _itemList;
+            }
+            set {
+                _itemList = value;
+                LoadedAt = value != null ? (DateTime?)DateTime.UtcNow : null;
+            }
+        }
+
+        /// <summary>
+        /// An empty list with count 0 still counts as ready. So does a list older than MaxAge, until
+        /// a loader run flushes it.
         /// </summary>
         public bool IsReady  => ItemList != null;
 
@@ -107,7 +181,8 @@
 
         /// <summary>
         /// Clears the list before dropping the reference, so any other holder of the same list
-        /// object sees it emptied as well.
+        /// object sees it emptied as well. Setting ItemList to null also clears LoadedAt, so a
+        /// flushed container is never expired.
         /// </summary>
         public void Flush() {
             Logger.Instance.Info("Flush data for element " + this.GetType().Name);
@@ -120,6 +195,7 @@
         }
 
         // Reload and return the status ready if success
+        // A reload always loads, whatever the age of the list; the age restarts when the loader assigns the new list.
         public DataContainerStatus Reload(IDataContainerFilter filter, Action<ActionChainResult> followUp) {
             if (filter == null) {
                 filter = new NullDataContainerFilter();
